GetGammaTableCreateFile writes a generated gamma table to the red, green and blue gamma files, and it spells that write out once per color, in both normal mode and smart mode. The three calls within a mode differ only in the target file, yet every argument is repeated, so a change to one gamma setting has to be made three times and a missed copy would leave one color with a different curve. Each mode should state its generation settings once for all three colors. File contents, write order, the returned table and the property updates must stay as they are.

In normal mode, GetGammaTableCreateFile calls GammaFileCreator.WriteGammaTable three times, with TEMP_GAMMA_FILE, TEMP_GREEN_GAMMA_FILE and TEMP_BLUE_GAMMA_FILE. The other seven arguments are the same in every call: the logical gamma divided by 10, GrayDepth, the constant 1, the two low gray flags, LowGrayQuery and GrayRealize. Smart mode does the same with a shorter overload that takes the raw GammaValue divided by 10, the value true and an out parameter. So there are six calls for what are really two operations.

The weakness is that nothing ties the three calls of one mode together. They are meant to produce the same curve for each color, because only the last result survives in gammaTable and is then used for the board property. If somebody adjusts GrayDepth or the divisor in the red call and forgets the blue one, the red file no longer matches the table that is kept. The compiler accepts that without complaint, and in the normal branch the eight-line calls make such a slip hard to spot in review.

The only thing that varies is the file name, so I put the three names into a local array, gammaFiles, and let each mode loop over it with a single WriteGammaTable call. I considered a helper method for each mode, but the normal call needs realValue, isLowGrayQuery and isGrayRealize besides scanBoardProp, so the helper would carry a long parameter list and would still be called three times. Merging the two modes into one loop does not fit either, since they use different overloads, different gamma sources and different ways of handing back the table.

I could also generate the table once and write the same bytes to the other two files. The existing calls give no proof that a different overload writes an identical file, so that would go beyond a refactor. Keeping one generating call per file leaves the number of calls and their arguments exactly as they are. I also keep the array local instead of static, so the ConstValue members are still read on each call to the method; I have not checked whether they are compile-time constants, and this way it does not matter.

Order matters here. The present comment says that each call overwrites gammaTable and that the blue result is the one copied and returned. The loops visit TEMP_GAMMA_FILE, then TEMP_GREEN_GAMMA_FILE, then TEMP_BLUE_GAMMA_FILE, so blue remains the last assignment and that comment stays true. Since the order is now set by the array, I state there that blue has to stay last. If a write throws, the files before it have been written and the later ones have not, just as with three consecutive calls.

Take normal mode with a logical gamma of 22. At present all three calls receive (double)((float)22 / 10), which is 2.2 in float precision, and gammaTable ends up holding the table from the blue call. With the loop, the same expression is evaluated on three passes, the same three files are written with gamma 2.2, and gammaTable again holds the blue table. In smart mode with a raw GammaValue of 28, each call receives 2.8 and true both before and after, and the out parameter is filled last by the blue write.

The Array.Copy calls after the writes stay as they are. They address separate properties of scanBoardProp, each is one short line, and they carry no settings that could drift apart. Normal mode also declares isCustomGamma, so there is probably a path that writes the board's own tables; those differ per color, which means that a single shared call would not suit it.

A test should run both modes with red, green and blue arrays that are large enough, and check that all three files are written, that their contents match each other, and that the returned bytes equal the start of each color array. Running normal mode with the low gray options on and off would confirm that both flags and their values still reach every file. Comparing the files with ones produced by the present code for the same property would pin down the remaining arguments.

@@ -48,6 +48,14 @@
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammaTable = null;
+            // Files that receive a generated table, in write order; blue has to stay last because
+            // the table of the last write is the one that is kept.
+            string[] gammaFiles =
+            {
+                ConstValue.TEMP_GAMMA_FILE,
+                ConstValue.TEMP_GREEN_GAMMA_FILE,
+                ConstValue.TEMP_BLUE_GAMMA_FILE
+            };
             if (!isSmartMode) //简约
             {
                 bool isCustomGamma,isLowGrayQuery, isGrayRealize;
@@ -69,32 +77,13 @@
                 {
                     // The logical value is divided by 10, so 22 becomes gamma 2.2; each call
                     // overwrites gammaTable, so the blue result is the one copied and returned.
-                    gammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, 
-                        (double)((float)realValue/10),
-                        scanBoardProp.GrayDepth, 
-                        1, 
-                        isLowGrayQuery,
-                        isGrayRealize,
-                        scanBoardProp.LowGrayQuery, 
-                        scanBoardProp.GrayRealize);
-
-                    gammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE,
-                        (double)((float)realValue / 10),
-                        scanBoardProp.GrayDepth,
-                        1,
-                        isLowGrayQuery,
-                        isGrayRealize,
-                        scanBoardProp.LowGrayQuery,
-                        scanBoardProp.GrayRealize);
-
-                    gammaTable = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE,
-                        (double)((float)realValue / 10),
-                        scanBoardProp.GrayDepth,
-                        1,
-                        isLowGrayQuery,
-                        isGrayRealize,
-                        scanBoardProp.LowGrayQuery,
-                        scanBoardProp.GrayRealize);
+                    foreach (string gammaFile in gammaFiles)
+                    {
+                        gammaTable = GammaFileCreator.WriteGammaTable(gammaFile,
+                            (double)((float)realValue / 10), scanBoardProp.GrayDepth, 1,
+                            isLowGrayQuery, isGrayRealize,
+                            scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    }
 
                     // Copies into the existing color arrays, which must be at least as long as the
                     // generated table.
@@ -107,14 +96,11 @@
             {
                 // Smart mode divides the raw GammaValue by 10 instead of its logical value and
                 // takes the table from the out parameter.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE,
-                    (double)((float)scanBoardProp.GammaValue / 10), true, out gammaTable);
-
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE,
-                    (double)((float)scanBoardProp.GammaValue / 10), true, out gammaTable);
-
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE,
-                    (double)((float)scanBoardProp.GammaValue / 10), true, out gammaTable);
+                foreach (string gammaFile in gammaFiles)
+                {
+                    GammaFileCreator.WriteGammaTable(gammaFile,
+                        (double)((float)scanBoardProp.GammaValue / 10), true, out gammaTable);
+                }
 
                 Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
                 Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
